When the player holds a rotate key for more than a full turn, the camera later re-centres by unwinding every turn. It spins around the ship several times before settling. Re-centring should always take the short way back behind the ship.

While rotatingLeft or rotatingRight is set, Update adds or subtracts cameraAngleStep * FrameTime to cameraAngle. That step is π/2 per unit of frame time. Nothing ever brings the angle back into a single turn, so it grows without bound. This does not matter while the angle only feeds Matrix.RotationAxis, because rotations that differ by 2π look identical. It does matter when autoCamAlign is on. Each frame divides cameraAngle by 1 + FrameTime/1.5 until it drops below 0.0005, so the camera sweeps through every whole turn it has collected.

Take a right-key press held for 5 units of time. The angle reaches −5·π/2 ≈ −7.854 rad. Today the auto-align decays that value all the way to zero, which is one full revolution plus a quarter. If the angle is wrapped each frame, it sits at −π/2 instead. Re-centring then sweeps only a quarter turn, ending at the same final orientation.

I want to wrap the angle right after the key-driven rotation in Update, not only when auto-alignment starts. Wrapping every frame keeps the value small at all times, so float precision never degrades during long rotations. It also means the decay always starts from the nearest equivalent angle. A small private static helper in the Methods section uses Math.IEEERemainder with 2π, which maps any angle into [−π, π] in one call. That avoids a loop of subtracting 2π, and the library is already in use here. Wrapping does not change what is drawn, because the rotation matrix for θ and θ ± 2π is the same. The decay comment and its e^(-t/1.5) description stay correct.

At an angle of exactly ±π, either direction back is a half turn, so which sign IEEERemainder picks does not matter. The snap to 0 below 0.0005 and the clearing of autoCamAlign are unchanged. A test should hold a rotate key across many frames, release it, and advance past the 5-unit timeout. It should then check that the magnitude of cameraAngle never exceeds π and falls steadily to zero.

@@ -252,6 +252,17 @@
         }
         #endregion // MobileEntity
 
+        #region Camera angle
+        /// <summary>
+        /// Wraps an angle in radians into the range [-π, π], so that re-centring the camera
+        /// turns back the short way instead of unwinding every full turn.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, 2.0 * Math.PI);
+        }
+        #endregion // Camera angle
+
         #region Culling
         /// <summary>
         /// Tests a sphere at Position, not ModelCenter, with radius ModelRadius. The entity counts
@@ -320,6 +331,10 @@
                 {
                     this.cameraAngle += this.cameraAngleStep * info.FrameTime;
                 }
+
+                // Keep the orbit angle within one turn. The rendered direction is the same, but
+                // auto-alignment then decays from the nearest equivalent angle.
+                this.cameraAngle = WrapAngle(this.cameraAngle);
 
                 if (this.shouldMakeCamReleaseTimestamp)
                 {
